The footer-size event only lets a handler overwrite one `Size` value. When several subscribers each add something to the archive footer, the last one silently replaces the others. Handlers also have no clean way to tell whether a size has been reported yet other than comparing against -1. Handlers need a way to add their own footer bytes to what others reported, and to check whether any size has been given.

`DiscArchiveFooterSizeEventArgs` carries a single settable `long Size`, which the constructor starts at -1. The comment there explains why: -1 is not a valid byte count, so the archive can tell "no handler answered" apart from "a handler answered zero". DiscArchive raises `OnFooterSize` with one args instance and returns `args.Size`. Because `OnFooterSize` is an ordinary multicast event, every subscriber gets that same instance. If two subscribers each write a footer section and each assign `Size`, only the last assignment survives. A subscriber that wants to add to an earlier answer has to repeat the sentinel check itself, along the lines of "if Size is -1 then set, else add". That check is easy to get wrong, for example by adding to -1 and coming up one byte short.

I want to keep `Size` exactly as it is, with a public getter and setter and the same -1 default. The caller returns `args.Size`, and existing handlers that assign it must keep working. On top of that I am adding two things in this class. The first is a read-only `HasSize` that answers whether any size has been reported. The second is an `AddSize(long)` method that accumulates a contribution. `AddSize` uses `HasSize` to decide whether to replace the sentinel or add to the running total. I considered changing the setter so that it accumulates, but that would quietly change the meaning of `Size = x` for current handlers. The explicit method keeps old behaviour intact and makes the intent clear at the call site.

`HasSize` tests `Size >= 0` rather than `Size != -1`. Today nothing stops a handler from assigning some other negative number, and no negative value is a meaningful footer size, so treating every negative as "not reported" is the safer reading. For the same reason `AddSize` rejects a negative argument with `ArgumentOutOfRangeException`, because adding a negative would let a handler shrink another handler's contribution. Zero is allowed. `AddSize(0)` turns the sentinel into 0, which matches the constructor comment: a handler that explicitly reports zero is different from one that stays silent. The constructor comment stays true as written.

Here are two examples. Suppose one handler calls `AddSize(100)` and a second calls `AddSize(40)`. The archive then reads 140, and `HasSize` is true. With plain assignments of 100 and then 40, it reads 40 today and still reads 40 after the change. With no subscribers, `Size` stays -1 and `HasSize` is false, exactly as the archive sees it now. A mixed case also works: if a handler assigns `Size = 10` and a later one calls `AddSize(5)`, the result is 15.

Tests should pin these cases down: the default -1 with `HasSize` false, two `AddSize` calls summing correctly, `AddSize(0)` on a fresh instance giving 0 with `HasSize` true, a negative argument throwing, and a direct assignment still overriding. The constructor is internal, so tests probably have to go through the `OnFooterSize` event on DiscArchive, or rely on internals being visible to the test assembly. That still has to be checked.

@@ -90,6 +90,17 @@
 		public long Size { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether any handler has reported a size.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if [size reported]; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasSize
+		{
+			get { return Size >= 0; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DiscArchiveFooterSizeEventArgs"/> class.
 		/// </summary>
 		internal DiscArchiveFooterSizeEventArgs()
@@ -97,6 +108,19 @@
 			// -1 lies outside any byte size, so a handler that leaves Size untouched can be told
 			// apart from one that sets it, including to zero.
 			Size = -1;
+		}
+
+		/// <summary>
+		/// Adds a footer contribution to the size, so several handlers can each report their part.
+		/// </summary>
+		/// <param name="size">The number of bytes this handler adds to the footer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">size is negative.</exception>
+		public void AddSize(long size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size", "Footer size cannot be negative.");
+			// The first contribution replaces the -1 sentinel instead of being added to it.
+			Size = HasSize ? Size + size : size;
 		}
 	}
 
